Several of the JYUSB67230 tests can pass while the behaviour they describe is broken. The DI readback cannot tell whether the buffer follows the DI channel order. The full read after a refused short buffer never looks at what it returns. The refusal of a second user on a counter would also be satisfied by a failing constructor. The DI monitor is left running if the write under it throws. Make these tests fail when the order, the levels, the counter hold or the monitor clean-up go wrong, keeping every check they make today.

The readback test is the clearest fault. It writes true, false, true to DO lines 1, 4 and 6 and reads DI lines 6, 4 and 1 into a three-slot buffer. The channel lists run in opposite directions on purpose, but the pattern reads the same in both directions. Whatever the driver does about order, the expected array is true, false, true, so the one property the reversed list is there to show is never tested.

Take a driver that ignores the DI channel list and fills the buffer in ascending line order. With the present pattern it returns true for line 1, false for 4 and true for 6, which equals the expected array, and the test passes. If only line 1 is high, the same driver returns true, false, false, while a correct one returns false, false, true, because line 1 is the last DI channel. One asymmetric pattern already exposes that mistake.

A single asymmetric pattern is still not enough. With only line 1 high, lines 4 and 6 are both low, and a swap between those two goes unnoticed. Raising one line at a time settles it: each line is the only high one exactly once, so every buffer slot is tied to one line. Since the DI list is the DO list reversed, DO entry i has to appear in slot 2 - i. I keep the existing pattern in front of this, because it is the case with two lines high together and I do not want to lose a check. Its write moves down beside its read, so that each write sits next to the read that depends on it.

The test of bad lines and short buffers has a similar hole. After the refused one-slot read it reads two lines into a two-slot buffer and stops there. That shows the call does not throw, but a driver that returns without filling the buffer passes as well. The cure is to drive the lines first and compare the result. I write true, false and then false, true: a buffer left at its defaults fails the first comparison, a stale one fails the second, and swapped slots fail both.

That requires a DO task on the lines the DI task reads, which are 0 and 1 at present. The readback test also drives line 1 from a DO task of its own. Whether a DO task keeps its lines after a write still has to be checked in the driver, and I would rather not make this test depend on the answer. Moving the pair to 0 and 3 avoids the question, since line 3 is not among the lines the readback test uses. The repeated-line check moves with it and adds line 3 a second time, so it still repeats the second line of the list.

In the counter test, the second task is constructed inside the lambda given to the throw assertion. The comment there says it cannot Start while the first one holds the counter, but a constructor that throws JYDriverException satisfies the assertion just as well. Building the second task before the first one starts leaves Start as the only call under the assertion. A failing constructor then fails the test openly.

A refusal should also do no harm to the task already counting. The test never reads the counter after the refusal, so a Start that restarts the hardware and then throws would go unseen. I read once before the refused Start and once after, and expect the second value to be 1000 higher. If the first read gives 1000, the next must give 2000; a count restarted in between would probably give 1000 again and fail. Comparing with the earlier read, not with a fixed total, avoids assuming where the count begins after Start.

The other half of a hold is its release. Once the first task has stopped, the same second task should be able to start, which shows that the refusal came from the hold and not from something permanently wrong with that task. The header already relies on a stopped counter being free for later tests, so this fits what the suite assumes. The second task is stopped straight away with no check in between, so it needs no finally of its own.

The state event test starts the monitor, writes the line high and then stops the monitor, all in a straight run. If the write throws, the stop is skipped and the monitor probably stays alive into later tests. A try and finally around the write closes that. The stop must stay ahead of the assertions on the latched value, as it is today, because delivery may depend on the stop; so only the write goes inside the try, and both assertions remain after it.

The header comment speaks only of counter tasks being stopped in finally, so it has to mention the monitor too. What I would watch on the first run is the release and the unchanged count around the refused Start, as those state behaviour that nothing in these tests pins down so far. If either fails, the driver deserves a look before the test is relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks the JYUSB67230 digital and counter tasks on board 0. DO writes are read back through DI,
  * with the buffer following the DI channel order. A change on a monitored DI line is latched from
- * OnDIStateEvent. A counter task's reads, reset and frequency are checked. Counter tasks are
- * stopped in finally, so a failed assert does not leave a counter held for later tests. The
+ * OnDIStateEvent. A counter task's reads, reset and frequency are checked. Counter tasks under
+ * check and the DI monitor are stopped in finally, so a failed test does not leave a counter held
+ * or a monitor running for later tests. A refused second user of a counter may Start once the
+ * first has stopped. The
  * remaining tests expect JYDriverException for bad or repeated lines, a short buffer, a read
  * before Start, a second user of a counter and board 1.
  */
@@ -22,12 +24,25 @@
         {
             var doTask = new JYUSB67230DOTask(0);
             doTask.AddChannel(new[] { 1, 4, 6 });
-            doTask.WriteSinglePoint(new[] { true, false, true });
             var diTask = new JYUSB67230DITask(0);
             diTask.AddChannel(new[] { 6, 4, 1 });
             var buf = new bool[3];
+            doTask.WriteSinglePoint(new[] { true, false, true });
             diTask.ReadSinglePoint(ref buf);
             Assert.Equal(new[] { true, false, true }, buf);
+            // That pattern reads the same backwards, so it cannot show the order. Raise one line at
+            // a time: the DI channels run opposite to the DO channels, so DO entry i comes back in
+            // entry 2 - i.
+            for (var i = 0; i < 3; i++)
+            {
+                var levels = new bool[3];
+                levels[i] = true;
+                doTask.WriteSinglePoint(levels);
+                diTask.ReadSinglePoint(ref buf);
+                var expected = new bool[3];
+                expected[2 - i] = true;
+                Assert.Equal(expected, buf);
+            }
         }
 
         [Fact]
@@ -40,8 +55,15 @@
             ushort? latched = null;
             diTask.OnDIStateEvent += (s, e) => latched = e.Data;
             diTask.DIStateMointorStart();
-            doTask.WriteSinglePoint(new[] { true });
-            diTask.DIStateMointorStop();
+            try
+            {
+                doTask.WriteSinglePoint(new[] { true });
+            }
+            finally
+            {
+                // Before the asserts, and also when the write throws.
+                diTask.DIStateMointorStop();
+            }
             Assert.True(latched.HasValue);
             Assert.Equal(1 << 2, latched.Value & (1 << 2));
         }
@@ -80,17 +102,27 @@
             var ciTask = new JYUSB67230CITask(0, 0);
             uint count = 0;
             Assert.Throws<JYDriverException>(() => ciTask.ReadCounter(ref count));
+            // Built out here, so that only its Start can satisfy the refusal below.
+            var secondTask = new JYUSB67230CITask(0, 0);
             ciTask.Start();
             try
             {
+                ciTask.ReadCounter(ref count);
+                var before = count;
                 // A second task on counter 0 of the same board cannot Start while the first one
                 // holds it.
-                Assert.Throws<JYDriverException>(() => new JYUSB67230CITask(0, 0).Start());
+                Assert.Throws<JYDriverException>(() => secondTask.Start());
+                // The refused Start leaves the running count alone: the next read adds 1000 to it.
+                ciTask.ReadCounter(ref count);
+                Assert.Equal(before + 1000u, count);
             }
             finally
             {
                 ciTask.Stop();
             }
+            // Once the first task has stopped, the same Start goes through.
+            secondTask.Start();
+            secondTask.Stop();
         }
 
         [Fact]
@@ -98,14 +130,22 @@
         {
             var diTask = new JYUSB67230DITask(0);
             Assert.Throws<JYDriverException>(() => diTask.AddChannel(new[] { 16 }));
-            diTask.AddChannel(new[] { 0, 1 });
-            Assert.Throws<JYDriverException>(() => diTask.AddChannel(new[] { 1 }));
+            diTask.AddChannel(new[] { 0, 3 });
+            Assert.Throws<JYDriverException>(() => diTask.AddChannel(new[] { 3 }));
             var buf = new bool[1];
             // A one-slot buffer for two lines is refused.
             Assert.Throws<JYDriverException>(() => diTask.ReadSinglePoint(ref buf));
-            // the refused read released its lines, so a full read goes through
+            // the refused read released its lines, so a full read goes through and returns the
+            // levels last written to them
+            var doTask = new JYUSB67230DOTask(0);
+            doTask.AddChannel(new[] { 0, 3 });
             buf = new bool[2];
+            doTask.WriteSinglePoint(new[] { true, false });
             diTask.ReadSinglePoint(ref buf);
+            Assert.Equal(new[] { true, false }, buf);
+            doTask.WriteSinglePoint(new[] { false, true });
+            diTask.ReadSinglePoint(ref buf);
+            Assert.Equal(new[] { false, true }, buf);
         }
 
         [Fact]
